When binding record fields, the insert lookup searches a statement's whole subtree, yet the caller then discards any insert that is not the statement itself or directly inside a PgStat or SfStat. The rule for which inserts qualify is therefore written twice, and the search is wasted work. State the rule once and drop the search. The rewritten output must stay exactly the same.

InsertOf recognises three direct shapes: a SqlInsertStatement, a PgStat whose Stat is one, and an SfStat whose Stat is one. For anything else it walks the descendants and returns the first insert it finds. BindOne then takes that result and tests the statement against the same three shapes again, returning the statement unchanged if none fits. The only result this second test can reject is one that came from the descendant walk, so the fallback arm produces an answer that its caller always throws away.

That is more than untidy. Anyone adding another wrapper type has to change both the switch and the condition, and if they forget the condition, the new shape is found and then silently ignored. The name InsertOf also suggests that a nested insert is useful to the caller, and it takes a comment on each side to explain that it is not. The walk itself runs for every statement that reaches this point without being a direct insert. PgForStatementReplacer passes loop body statements into this binding, so control-flow statements with inserts inside them are probably common input.

I make the fallback arm of InsertOf return null and reduce the check in BindOne to insert == null. The alternative is to keep the search and trim only the condition, but then a nested insert would be rewritten and yielded in place of the statement around it, which is exactly what the present check prevents. I also considered a single generic lookup for both inserts and calls, since CallOf follows the same direct-or-wrapper rule according to its summary. That would touch more code than this problem needs, and two small methods with matching rules are easy to read. The summary on CallOf does have to change, because it describes itself as unlike InsertOf, and that stops being true.

Take an IF statement that contains an insert. At present InsertOf returns the inner insert, the three shape tests all fail, and BindOne yields the IF statement as the same object. With the new code InsertOf returns null, and BindOne yields that same IF object through the same branch. For a PgStat whose Stat is a SqlInsertStatement, the second arm returns the insert both before and after, the check passes, and binding carries on with the same insert. A statement with no insert anywhere gives null in both versions.

No signature changes, so callers of the public entry point are unaffected. A test should pin down the case that the removed condition guards: a non-compound statement holding a nested insert that reads a record field must come back as the same instance, with no declarations in front of it. Alongside it, a bare insert, one in a PgStat and one in an SfStat should each still be rewritten when their VALUES row reads a field of the record. Those four cases cover every arm of the switch.

@@ -116,14 +116,9 @@
         }
 
         SqlInsertStatement? insert = InsertOf(statement);
-        // An insert nested deeper than the statement or its direct wrapper is left in place, so
-        // the surrounding statement is kept.
-        if (
-            insert == null
-            || !(statement is SqlInsertStatement
-                || statement is PgStat { Stat: SqlInsertStatement }
-                || statement is SfStat { Stat: SqlInsertStatement })
-        )
+        // InsertOf does not report an insert nested deeper than the direct wrapper, so the
+        // statement surrounding such an insert is kept as it is.
+        if (insert == null)
         {
             yield return statement;
             yield break;
@@ -896,8 +891,8 @@
     }
 
     /// <summary>
-    /// Accepts a direct insert or one inside a PgStat/SfStat, and otherwise searches descendants;
-    /// BindOne then rejects the descendant case.
+    /// Accepts only a direct insert or one immediately inside a PgStat/SfStat. Inserts nested
+    /// deeper are not searched for, because rewriting one would lose the statement around it.
     /// </summary>
     private static SqlInsertStatement? InsertOf(ISqlStatement statement)
     {
@@ -906,14 +901,12 @@
             SqlInsertStatement insert => insert,
             PgStat { Stat: SqlInsertStatement insert } => insert,
             SfStat { Stat: SqlInsertStatement insert } => insert,
-            _ => statement.DescendentCompounds(false)
-                .OfType<SqlInsertStatement>()
-                .FirstOrDefault(),
+            _ => null,
         };
     }
 
     /// <summary>
-    /// Unlike InsertOf, only direct or wrapper-level calls are found; calls nested deeper are not
+    /// Like InsertOf, finds only direct or wrapper-level calls; calls nested deeper are not
     /// searched for.
     /// </summary>
     private static SqlCall? CallOf(ISqlStatement statement)
